An object can be destroyed through the server more than once. Calling Destroy() twice on a networked object we have authority over sends the server a command each time. When the server then tells us to remove the object, OnDestroy sends yet another, for something the server is already discarding. The server also repeats the broadcast to all clients for every command it handles.

One removal should mean one request and one broadcast. Destroying locally when disconnected must keep working, even after an unanswered request, and an object whose authority was lost and regained must still be destroyable.

Destroying a networked object has two entry points here, and neither knows about the other. Destroy() checks hasAuthority, that the NetManager singleton exists and is connected, and that netId is above zero, then calls Cmd_Destroy. OnDestroy checks the same four things and calls Cmd_Destroy as well. Nothing records that a request has gone out, or that the server has already ordered the removal.

The ordinary path therefore produces a redundant command. Cmd_Destroy calls Rpc_Destroy and destroys the server's own instance. On the owning client, Rpc_Destroy calls Destroy(gameObject), which leads to OnDestroy. As long as hasAuthority still reads true at that point, which it probably does, the client asks the server to destroy an object that the server itself has just told it to remove. By then the server has most likely dropped the object and can only discard the message.

Take an object with netId 42, owned by a connected client, on which Destroy() is called twice in one frame. Today both calls reach Cmd_Destroy, and OnDestroy adds one later, so three commands go out. Unity defers Destroy(gameObject) to the end of the frame, so if the first two commands are handled in the same server frame, Rpc_Destroy is broadcast twice. With the new lines the first call sets destroyRequested and sends the command, the second call returns inside RequestDestroy, and OnDestroy returns there too. That is one command and one broadcast.

I considered guarding only OnDestroy, but that leaves the repeated Destroy() call as it is. World object code calls Destroy() through GetComponent without tracking whether it did so before, so the protection belongs in this class. Both entry points now go through RequestDestroy, and the shared condition moves into canReachServer so that the two checks cannot drift apart.

A single flag looks tempting but fails on a host. There the command runs on the very instance that asked for it. If Destroy() set the flag and Cmd_Destroy then returned early on that same flag, the host's object would never be removed. Hence two separate facts: destroyRequested says that this instance has asked, and serverDestroying says that the server has acted. Cmd_Destroy looks only at the second. On a host, the first request passes, sets serverDestroying, broadcasts and destroys; the OnDestroy that follows stays quiet, where today it goes through Cmd_Destroy a second time.

The second flag also matters on clients that never asked. Suppose one client requests the removal and authority moves to another before the broadcast arrives. The new owner has destroyRequested false, so that flag alone would let its OnDestroy send a command. Setting serverDestroying in Rpc_Destroy before destroying the object covers this, because RequestDestroy checks both.

Remembering a request brings a new risk: a request that never gets answered. If the connection drops after the command is sent, canReachServer turns false and a further Destroy() takes the else branch, destroying the object locally as it does today. That is why the flag is tested inside RequestDestroy and not at the top of Destroy(), where it would block the local fallback. While the connection is up, a repeated call simply waits for the answer already on its way.

Lost authority is the other way for a request to go nowhere, since the server can turn down a command from a client that no longer owns the object. If the flag survived that, a client that regained authority could never ask again. I clear destroyRequested in OnStopAuthority, the callback NetworkBehaviour offers for this. OnSuspendAuthority and OnResumeAuthority are poor places for it: they are this class's own virtual hooks, and NetworkWorldObject overrides both. A subclass that overrides OnStopAuthority should call the base version; whether any does still has to be checked. serverDestroying is deliberately never cleared, because that decision is final.

The rest of the contract stays put. Destroy() keeps its signature, the command and the RPC keep their names and parameters, and both flags are plain private fields, so nothing extra is synchronised. An object that the owning client removes directly with Unity's Destroy still sends its one request from OnDestroy, and Cleanup() still runs afterwards in every case. The only thing a caller can notice is that repeated calls during a pending request do nothing.

Tests should count commands and broadcasts: one of each after two Destroy() calls in a frame, and one of each after a direct Unity destroy on the owner. A host run should confirm that the object really disappears and that the broadcast happens once. Two more cases deserve pinning: a disconnect after the request followed by another Destroy(), which must remove the object locally, and authority lost and regained after a request, which must allow a fresh one.

@@ -10,6 +10,24 @@
 	[HideInInspector]
 	[SyncVar]public int layer = -1;
 	[SyncVar][HideInInspector]public int colliderLayer = -1;
+
+	// Set once this instance has asked the server to destroy the object.
+	// Cleared when authority is lost, as the server may then ignore the request.
+	private bool destroyRequested;
+	// Set once the server has ordered the destruction, both on the server and
+	// on the clients it tells. Never cleared.
+	private bool serverDestroying;
+
+	/// <summary>
+	/// True when this instance may send commands for the object to the server.
+	/// </summary>
+	private bool canReachServer
+	{
+		get
+		{
+			return hasAuthority && MonoBehaviourSingleton<NetManager>.exists && MonoBehaviourSingleton<NetManager>.instance.connected && netId.Value > 0;
+		}
+	}
 
 	private void Start() 
 	{	// Sets the layer in child objects if set in this object.
@@ -46,16 +64,39 @@
 	/// <summary>
 	/// Destroys this object, through the server when this client has authority
 	/// and is connected, locally otherwise.
+	/// Calling it again while the server is handling the request does nothing.
 	/// </summary>
 	public void Destroy()
 	{	// If authority...
-		if (hasAuthority && MonoBehaviourSingleton<NetManager>.exists && MonoBehaviourSingleton<NetManager>.instance.connected && netId.Value > 0)
+		if (canReachServer)
 		{   // Tell the server to remove it.
-			Cmd_Destroy();
+			RequestDestroy();
 		}
 		else
 		{	Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Asks the server to destroy this object, unless it was already asked or
+	/// has already ordered the destruction itself.
+	/// </summary>
+	private void RequestDestroy()
+	{	if (destroyRequested || serverDestroying)
+			return;
+
+		destroyRequested = true;
+		Cmd_Destroy();
+	}
+
+	/// <summary>
+	/// Forgets a pending destroy request when authority is lost, so that a new
+	/// one can be made if authority is regained.
+	/// </summary>
+	public override void OnStopAuthority()
+	{
+		base.OnStopAuthority();
+		destroyRequested = false;
 	}
 
 	public virtual void OnSuspendAuthority()
@@ -68,14 +109,12 @@
 
 	/// <summary>
 	/// OnDestroy tells the server to destroy this object when it is destroyed
-	/// on the client that has authority over it.
+	/// on the client that has authority over it, unless the server already knows.
 	/// </summary>
 	void OnDestroy()
 	{
-		if (hasAuthority && MonoBehaviourSingleton<NetManager>.exists && MonoBehaviourSingleton<NetManager>.instance.connected) 
-		{	if (netId.Value > 0)
-				Cmd_Destroy();
-		}
+		if (canReachServer)
+			RequestDestroy();
 
 		Cleanup();
 	}
@@ -85,7 +124,13 @@
 	/// </summary>
 	[Command]
 	private void Cmd_Destroy()
-	{	Rpc_Destroy();
+	{	// Destroy is deferred to the end of the frame, so another request can
+		// still arrive here. The clients only need to be told once.
+		if (serverDestroying)
+			return;
+
+		serverDestroying = true;
+		Rpc_Destroy();
 		Destroy(gameObject);
 	}
 
@@ -94,6 +139,8 @@
 	/// </summary>
 	[ClientRpc] 
 	private void Rpc_Destroy()
-	{	Destroy(gameObject);
+	{	// Keeps OnDestroy from asking the server for what it just ordered.
+		serverDestroying = true;
+		Destroy(gameObject);
 	}
 }
